When a C# line holds a nested conditional expression and nested conversion is turned off, ConvertTernaries rewrites it as an if/else, but only for the leftmost `?:`. Each branch copy keeps its inner ternary as it is, so the nested case the split exists for is never actually split.

The generated if/else should cover every ternary level:
- A ternary left in an if branch becomes its own if/else nested under that branch.
- An else branch that is itself a ternary continues as an else if chain.
- Each level is indented one step under its header.
- Nullable casts such as `(int?)` inside a branch must not be mistaken for a ternary.

The non-nested path of ConvertTernaries works in two passes. The first pass walks the `?` marks right to left. When a branch still holds a ternary and convertNested is false, it sets wasTernaryOp, restores the line from ConversionState.OriginalLine and stops. The second pass scans originalLine right to left again. Each ternary that is not the leftmost has its colon swapped for ConditionalColonPlaceholder. At the leftmost `?`, the pass builds two copies of the line, one with the whole ternary replaced by its if value and one by its else value. It restores the placeholders and fills commentLines with four lines: the if header, the indented if copy, else, and the indented else copy.

The gap is that only that one level is split. Any ternary inside ifVal or elseVal survives into the copy with its colon put back.

Take `x = a ? (b ? c : d) : e;`. Today the result is `if (a)`, then an indented `x = b ? c : d;`, then `else`, then an indented `x = e;`. The line that triggered the nested handling still carries a nested ternary. The only difference is that it now sits one level down.

ConvertLine hands this list to InsertSplitTernaryLines, which inserts the lines after the current one. For declarations it also replaces each left side with the variable name. The inner ternary is therefore converted later as an ordinary line, probably ending as an If(...) expression again. That is exactly what the split was meant to avoid.

I want the expansion to be recursive. The code that locates the leftmost ternary, with its placeholder trick for the ternaries to its right, is the hard part, and I do not want a second copy of it. So I move it out of ConvertTernaries into a method that:
- takes a statement;
- returns the working text with placeholders, plus ifStart, the `?` index, and the colon start and end;
- returns false when there is nothing usable.

A builder on top of it emits the header and the two branch copies. A branch that still has a `?` outside literals goes back through the builder one indent level deeper. The if/else block in ConvertTernaries shrinks to one call on originalLine.TrimStart(), with commentStartDelim as the header indent.

To decide whether a branch needs further expansion, I could test it with CodeParser.ContainsTernary, which the first pass already uses. That method is applied there to branch text after inner ternaries may already have been rewritten. I would rather not rely on what it reports for raw C# text. Instead I use the same cheap check that opens ConvertTernaries: is there a `?` outside literals at all. Then I simply attempt the split. The builder fails before adding anything when no complete ternary is found, so a failed attempt falls back to emitting the copy as a single line.

For the output shape, I nest an expanded if branch inside braces. Without them, `if (a)` followed by `if (b) … else …` and then the outer `else` is legal C#, but only through dangling-else pairing. These lines are fed back into a line-by-line converter, so explicit braces are the safer form.

An else branch that is itself a ternary does not need braces. Its header gets the prefix `else ` and it shares the outer indentation, which is the familiar else if chain. Take `y = p ? 1 : q ? 2 : 3;`. Today it yields `if (p)`, `y = 1;`, `else`, `y = q ? 2 : 3;`. After the change it yields `if (p)`, `y = 1;`, `else if (q)`, `y = 2;`, `else`, `y = 3;`.

The first example becomes:
- `if (a)`
- `{`
- `if (b)`, one indent in
- `x = c;`, two indents in
- `else`, one indent in
- `x = d;`, two indents in
- `}`
- `else`
- `x = e;`, one indent in

Indentation changes slightly. Today the body line is CodeFormatting.IndentString followed by the whole copy, and the copy still holds the statement's own leading whitespace. So for an indented statement, the extra indent comes before the original whitespace. Because I now work on the trimmed statement, every level is written as its header indent plus IndentString, and nested headers line up under their parents. For statements without leading whitespace, the top two levels are identical to today.

The recursion terminates on its own, because each copy is shorter than the text it came from. The output can still grow quickly, though. A ternary outside the leftmost one is copied into both branches. For `f(a ? b : c, d ? e : g);`:
- the if copy is `f(b, d ? e : g);`, which expands again;
- the else copy `f(c, d ? e : g);` becomes `else if (d)` with `f(c, e);` and a final `f(c, g);`.

That is correct, but it doubles at every such level. A private depth limit stops further expansion and leaves deeper copies as plain lines.

While moving the locating loop, I give it the rule the first pass already has: a `?` directly followed by `)` is a nullable cast, not a ternary. Today the second pass lacks that rule. Take `v = f ? (int?)null : (o ? 1 : 2);`:
- the `?` of `(int?)` is treated as a ternary and its colon search lands on the outer colon;
- that colon is then replaced by the placeholder;
- the real leftmost `?` finds no colon, and no lines come out at all.

With the skip, the leftmost `?` resolves properly. The leftmost test itself also ignores such cast marks: a small helper looks for any `?` to the left that is not followed by `)`. The `new T?[n]` skip is carried over unchanged.

Failure and cancellation behave as before:
- A `?` with no condition text before it still abandons the search. This mirrors the old early return.
- AppCore.CancelRequested makes the search return false, so commentLines is left as the caller passed it.
- After a successful build, a final cancellation check also keeps the caller's list untouched.

The first pass and the convertNested path do not change, and the new code runs only when wasTernaryOp is set and convertNested is false.

For declarations, InsertSplitTernaryLines replaces the left side only on lines whose first `=` lies outside round brackets. The new brace lines and the else if headers have their conditions in parentheses or contain no `=`, so they pass through untouched, just as the `if (...)` header does today.

Tests should pin down:
- the two examples above, exactly line for line with their indentation;
- a chain of three conditions producing two else if headers;
- a branch containing a nullable cast;
- a declaration such as `int x = a ? (b ? 1 : 2) : 3;` passed through InsertSplitTernaryLines, to show the body lines lose their type while braces and headers do not;
- a line with two independent ternaries inside one call's arguments, checking that expansion stops at the depth limit instead of growing without bound.

@@ -247,7 +247,9 @@
 	/// built with VBKeywords.If. The ? marks are scanned right to left, so each edit only shifts
 	/// text to the right of the current position. When convertNested is false and a branch holds
 	/// another ternary, the line is restored to ConversionState.OriginalLine. commentLines is then
-	/// replaced with an equivalent if/else built from the leftmost ternary.
+	/// replaced with an equivalent if/else built from the leftmost ternary. Every branch that
+	/// still holds a ternary is expanded in turn into a nested, braced if/else, and an else branch
+	/// that is itself a ternary continues the chain as else if.
 	/// </summary>
 	private void ConvertTernaries(ref string line, ref System.Collections.Generic.List<string> commentLines, bool convertNested)
 	{
@@ -338,103 +340,217 @@
 
 			string commentStartDelim = CodeText.GetLeadingWhitespace(originalLine);
 
-			// The original line is scanned right to left again, and only the leftmost ternary
-			// produces the comment.
-			i = originalLine.Length;
-
-			while (i > 0 && (i = CodeText.LastIndexOfOutsideLiterals(originalLine, '?', i - 1)) > -1)
+			// The expansion works on the statement without its indentation. The indentation is put
+			// in front of every generated line instead, so each nesting level sits one indent
+			// deeper than its header.
+			System.Collections.Generic.List<string> expanded = new System.Collections.Generic.List<string>();
+
+			if (TryBuildTernaryCommentLines(originalLine.TrimStart(), commentStartDelim, "", expanded, 0))
 			{
 				if (AppCore.CancelRequested)
 				{
 					return;
 				}
 
-				int ifStart;
-				CodeParser.FindTernaryConditionStart(originalLine, i, true, out ifStart);
-
-				int delim2Start;
-				if (CodeText.StartsWithAtIndex(originalLine, ifStart, "New ", true, true))
-				{
-					string arrType = IdentifierHelper.ParseQualifiedNameAt(originalLine.Substring(ifStart).TrimStart(), 0);
-					int arrIndex = StringUtils.IndexOfOrdinal(originalLine, arrType, ifStart);
-
-					// A ? that directly follows the type named after New, such as new int?[n], is
-					// a nullable type rather than a ternary, so it is skipped.
-					if (CodeText.NextNonWhitespaceChar(originalLine, arrIndex + arrType.Length) == '?' && originalLine.IndexOf('?', arrIndex) == i)
-					{
-						continue;
-					}
-				}
-				if (ifStart >= i)
-				{
-					return;
-				}
-
-				delim2Start = CodeParser.FindTernaryColon(originalLine, i);
-
-				if (delim2Start > -1)
-				{
-					int delim2End;
-					CodeParser.FindTernaryElseEnd(originalLine, delim2Start, out delim2End);
-
-					if (delim2End > delim2Start)
-					{
-						// Only the leftmost ternary becomes comment lines. Each ternary to its
-						// right has its colon swapped for ConditionalColonPlaceholder before the
-						// scan moves left, and the placeholders are turned back into colons once
-						// the comment text is built.
-						if (i > 0 && CodeText.LastIndexOfOutsideLiterals(originalLine, '?', i - 1) == -1)
-						{
-							string ifCond = originalLine.Substring(ifStart, i - ifStart).Trim();
-							ifCond = CodeParser.StripEnclosingParentheses(ifCond);
-							string ifVal = originalLine.Substring(i + 1, delim2Start - i - 1).Trim();
-							ifVal = CodeParser.StripEnclosingParentheses(ifVal);
-							string elseVal = originalLine.Substring(delim2Start + 1, delim2End - delim2Start).Trim();
-							elseVal = CodeParser.StripEnclosingParentheses(elseVal);
-
-							string newP0 = originalLine;
-							string newP0Else = originalLine;
-
-							// Two copies of the line are made: one with the whole ternary replaced
-							// by its if value, and one with it replaced by its else value. For
-							// example, x = a ? b : c; yields x = b; and x = c;.
-							newP0 = StringUtils.ReplaceRange(newP0, ifStart, 1 + delim2End - ifStart, ifVal);
-							newP0Else = StringUtils.ReplaceRange(newP0Else, ifStart, 1 + delim2End - ifStart, elseVal);
-
-							newP0 = CodeText.ReplaceText(newP0, ConditionalColonPlaceholder, ":", true, true);
-							newP0Else = CodeText.ReplaceText(newP0Else, ConditionalColonPlaceholder, ":", true, true);
-
-							// Each copy gets a closing semicolon if it lacks one, so both read as
-							// complete statements.
-							if (!newP0Else.EndsWith(';'))
-							{
-								newP0Else += ";";
-							}
-
-							// A new list replaces whatever the caller passed in. Inserting each
-							// entry at index 0 builds the list in reverse, so it ends as the if
-							// header, the indented if copy, else, and the indented else copy.
-							commentLines = new System.Collections.Generic.List<string>();
-
-							commentLines.Insert(0, CodeFormatting.IndentString + newP0Else);
-							commentLines.Insert(0, commentStartDelim + CSharpKeywords.Else);
-
-							if (!newP0.EndsWith(';'))
-							{
-								newP0 += ";";
-							}
-
-							commentLines.Insert(0, CodeFormatting.IndentString + newP0);
-							commentLines.Insert(0, commentStartDelim + CSharpKeywords.If + " (" + ifCond + ")");
-							return;
-						}
-
-						originalLine = StringUtils.ReplaceRange(originalLine, delim2Start, 1, ConditionalColonPlaceholder);
-					}
-				}
-			}
-		}
-
+				// A new list replaces whatever the caller passed in. It starts with the if header
+				// of the leftmost ternary, and every ternary left in a branch is expanded below it.
+				commentLines = expanded;
+			}
+		}
+
+	}
+
+	// A ternary outside the expanded one is copied into both branches, so every further level can
+	// double the output. Past this depth, branch copies are kept as single lines.
+	private const int MaxTernaryExpansionDepth = 8;
+
+	/// <summary>
+	/// Builds an if/else equivalent of the leftmost ternary in statement, which has no leading
+	/// whitespace, and appends it to result. The header gets headerIndent and headerPrefix in
+	/// front; each branch is the statement with the whole ternary replaced by that branch's value,
+	/// one indent level deeper. An else branch that is itself a ternary continues as else if.
+	/// Returns false, leaving result untouched, when no ternary can be split.
+	/// </summary>
+	private bool TryBuildTernaryCommentLines(string statement, string headerIndent, string headerPrefix, System.Collections.Generic.List<string> result, int depth)
+	{
+		string workingStatement;
+		int ifStart;
+		int questionIndex;
+		int delim2Start;
+		int delim2End;
+
+		if (!TryFindLeftmostTernary(statement, out workingStatement, out ifStart, out questionIndex, out delim2Start, out delim2End))
+		{
+			return false;
+		}
+
+		string ifCond = workingStatement.Substring(ifStart, questionIndex - ifStart).Trim();
+		ifCond = CodeParser.StripEnclosingParentheses(ifCond);
+		string ifVal = workingStatement.Substring(questionIndex + 1, delim2Start - questionIndex - 1).Trim();
+		ifVal = CodeParser.StripEnclosingParentheses(ifVal);
+		string elseVal = workingStatement.Substring(delim2Start + 1, delim2End - delim2Start).Trim();
+		elseVal = CodeParser.StripEnclosingParentheses(elseVal);
+
+		// Two copies of the statement are made: one with the whole ternary replaced by its if
+		// value, and one with it replaced by its else value. For example, x = a ? b : c; yields
+		// x = b; and x = c;.
+		string ifCopy = StringUtils.ReplaceRange(workingStatement, ifStart, 1 + delim2End - ifStart, ifVal);
+		string elseCopy = StringUtils.ReplaceRange(workingStatement, ifStart, 1 + delim2End - ifStart, elseVal);
+
+		ifCopy = CodeText.ReplaceText(ifCopy, ConditionalColonPlaceholder, ":", true, true);
+		elseCopy = CodeText.ReplaceText(elseCopy, ConditionalColonPlaceholder, ":", true, true);
+
+		// Each copy gets a closing semicolon if it lacks one, so both read as complete statements.
+		if (!ifCopy.EndsWith(';'))
+		{
+			ifCopy += ";";
+		}
+
+		if (!elseCopy.EndsWith(';'))
+		{
+			elseCopy += ";";
+		}
+
+		result.Add(headerIndent + headerPrefix + CSharpKeywords.If + " (" + ifCond + ")");
+
+		AppendTernaryBranch(ifCopy, headerIndent, result, depth);
+
+		// An else copy that still holds a ternary is not nested under a plain else; its own if
+		// header is prefixed with else and shares this header's indentation.
+		if (depth < MaxTernaryExpansionDepth && CodeText.IndexOfOutsideLiterals(elseCopy, '?', 0) > -1)
+		{
+			if (TryBuildTernaryCommentLines(elseCopy, headerIndent, CSharpKeywords.Else + " ", result, depth + 1))
+			{
+				return true;
+			}
+		}
+
+		result.Add(headerIndent + CSharpKeywords.Else);
+
+		AppendTernaryBranch(elseCopy, headerIndent, result, depth);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Appends one branch copy under the header written at headerIndent. A copy that still holds
+	/// a ternary is expanded into its own if/else inside braces, so each else pairs with the
+	/// intended if; otherwise, or past the depth limit, the copy is added as one indented line.
+	/// </summary>
+	private void AppendTernaryBranch(string branch, string headerIndent, System.Collections.Generic.List<string> result, int depth)
+	{
+		string bodyIndent = headerIndent + CodeFormatting.IndentString;
+
+		if (depth < MaxTernaryExpansionDepth && CodeText.IndexOfOutsideLiterals(branch, '?', 0) > -1)
+		{
+			System.Collections.Generic.List<string> nested = new System.Collections.Generic.List<string>();
+
+			if (TryBuildTernaryCommentLines(branch, bodyIndent, "", nested, depth + 1))
+			{
+				result.Add(headerIndent + "{");
+				result.AddRange(nested);
+				result.Add(headerIndent + "}");
+				return;
+			}
+		}
+
+		result.Add(bodyIndent + branch);
+	}
+
+	/// <summary>
+	/// Scans statement right to left for its leftmost ternary. Each ternary to its right has its
+	/// colon swapped for ConditionalColonPlaceholder in workingStatement before the scan moves
+	/// left, so the colon search for the leftmost one is not misled. A ? directly followed by ) is
+	/// a nullable cast and is passed over, as is the ? of a nullable type named after New. Returns
+	/// false on cancellation, when a ? has no condition text before it, or when no complete
+	/// ternary is found.
+	/// </summary>
+	private bool TryFindLeftmostTernary(string statement, out string workingStatement, out int ifStart, out int questionIndex, out int delim2Start, out int delim2End)
+	{
+		workingStatement = statement;
+		ifStart = -1;
+		questionIndex = -1;
+		delim2Start = -1;
+		delim2End = -1;
+
+		int i = statement.Length;
+
+		while (i > 0 && (i = CodeText.LastIndexOfOutsideLiterals(workingStatement, '?', i - 1)) > -1)
+		{
+			if (AppCore.CancelRequested)
+			{
+				return false;
+			}
+
+			if (i + 1 < workingStatement.Length && CodeText.NextNonWhitespaceChar(workingStatement, i + 1) == ')')
+			{
+				continue;
+			}
+
+			int currIfStart;
+			CodeParser.FindTernaryConditionStart(workingStatement, i, true, out currIfStart);
+
+			if (CodeText.StartsWithAtIndex(workingStatement, currIfStart, "New ", true, true))
+			{
+				string arrType = IdentifierHelper.ParseQualifiedNameAt(workingStatement.Substring(currIfStart).TrimStart(), 0);
+				int arrIndex = StringUtils.IndexOfOrdinal(workingStatement, arrType, currIfStart);
+
+				// A ? that directly follows the type named after New, such as new int?[n], is a
+				// nullable type rather than a ternary, so it is skipped.
+				if (CodeText.NextNonWhitespaceChar(workingStatement, arrIndex + arrType.Length) == '?' && workingStatement.IndexOf('?', arrIndex) == i)
+				{
+					continue;
+				}
+			}
+
+			if (currIfStart >= i)
+			{
+				return false;
+			}
+
+			int currDelim2Start = CodeParser.FindTernaryColon(workingStatement, i);
+
+			if (currDelim2Start > -1)
+			{
+				int currDelim2End;
+				CodeParser.FindTernaryElseEnd(workingStatement, currDelim2Start, out currDelim2End);
+
+				if (currDelim2End > currDelim2Start)
+				{
+					if (!HasTernaryMarkBefore(workingStatement, i))
+					{
+						ifStart = currIfStart;
+						questionIndex = i;
+						delim2Start = currDelim2Start;
+						delim2End = currDelim2End;
+						return true;
+					}
+
+					workingStatement = StringUtils.ReplaceRange(workingStatement, currDelim2Start, 1, ConditionalColonPlaceholder);
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a ? outside literals lies before index, not counting a ? directly followed by
+	/// ), which belongs to a nullable cast such as (int?)x.
+	/// </summary>
+	private static bool HasTernaryMarkBefore(string text, int index)
+	{
+		int q = index;
+
+		while (q > 0 && (q = CodeText.LastIndexOfOutsideLiterals(text, '?', q - 1)) > -1)
+		{
+			if (!(q + 1 < text.Length && CodeText.NextNonWhitespaceChar(text, q + 1) == ')'))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
